The test helper that launches the program joins every argument except the exe path with bare spaces. Any path containing a space, whether from the temp folder or a file name, is split in two before it reaches the program. A user who quotes such a path gets it intact, so the tests should pass arguments the same way and cover a source file whose name contains a space.

Run builds the command line for mono by quoting only Exe and appending the rest through string.Join(" ", args). The comment above that line admits the consequence: an argument that contains a space arrives as two arguments. Every path these tests pass to Run comes from Path.Combine(Path.GetTempPath(), ...). The watermark switch is built as "wf:" + mark. So the tests only work while the temp folder and the file names have no spaces. A temp directory under a home folder with a space, or any test that picks a name like "my photo.jpg", gives the program garbage. When that happens the failure looks like a fault in the program, not in the harness. The tests also never exercise the case a real user hits as soon as they quote a path on the command line.

The fix belongs in Run, because every test goes through it. I want each argument quoted the same way the exe path already is, not just the ones that happen to contain spaces. Quoting all of them is uniform and costs nothing for short switches like "-m" or "p:50", since the process launcher strips the quotes. I add a small Quote helper that wraps an argument in double quotes and escapes any embedded double quote with a backslash. Run then joins Exe and args through it. Exe goes through the same helper, so the special case for the exe path disappears. I use a lambda in Select rather than a method group to avoid overload inference trouble. I also rewrite the comment so it no longer claims that spaced arguments are split.

For example, take a source at /tmp/batch_…/my photo.jpg with "-f". Today the command line carries -f /tmp/batch_…/my photo.jpg unquoted. The program sees "-f" followed by "/tmp/batch_…/my" and a stray "photo.jpg", so it cannot find the file. With the quoted form it sees one argument, "/tmp/batch_…/my photo.jpg". A switch like "-q" becomes "\"-q\"" on the line and still reaches the program as -q. The watermark argument "wf:/tmp/…/mark.png" stays one argument even if the temp folder has a space in it.

To pin this down I add a test beside the first mode 2 file test. It creates "my photo.jpg" with MakeImage and runs mode 2 at quality 1 with -f. It then checks that "my photo_Jc.jpg" exists in the same folder and starts with FF D8. This follows the naming rule the existing FileInMode2WritesLowerQualityJpegBeside test already asserts for x.jpg, and it only passes if the spaced path arrives whole.

The existing tests keep their checks unchanged. Their arguments contain no spaces today, so quoting them changes nothing in what the program receives. The exe path was already quoted and keeps the same form.

@@ -46,9 +46,10 @@
 
         private static void Run(string lang, params string[] args)
         {
-            // Only the exe path is quoted. The other arguments are joined with single spaces, so
-            // any argument that contains a space reaches the program as two arguments.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args));
+            // The exe path and every argument are quoted before they are joined with single
+            // spaces, so an argument that contains a space reaches the program as one argument.
+            string line = string.Join(" ", new[] { Exe }.Concat(args).Select(a => Quote(a)));
+            ProcessStartInfo info = new ProcessStartInfo("mono", line);
             info.UseShellExecute = false;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             // LANG and LC_ALL are both set to the same locale, so the child's system language
@@ -61,6 +62,12 @@
                 // read, so every outcome is judged by the files alone.
                 Assert.True(process.WaitForExit(60000));
             }
+        }
+
+        private static string Quote(string arg)
+        {
+            // Wraps one argument in double quotes and escapes any double quote inside it.
+            return "\"" + arg.Replace("\"", "\\\"") + "\"";
         }
 
         private string MakeImage(string name, int width, int height, ImageFormat format)
@@ -115,6 +122,19 @@
         }
 
         [Fact]
+        public void FileWithSpaceInNameInMode2WritesBeside()
+        {
+            // A source name with a space must reach the program as one argument; mode 2 then
+            // writes the name with _Jc before the extension, space kept, beside the source.
+            string source = MakeImage("my photo.jpg", 60, 40, ImageFormat.Jpeg);
+            Run("zh_CN.UTF-8", "-m", "2", "-q", "1", "-f", source);
+            string output = Path.Combine(dir, "my photo_Jc.jpg");
+            Assert.True(File.Exists(output));
+            byte[] bytes = File.ReadAllBytes(output);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+        }
+
+        [Fact]
         public void MissingModeIsLoggedInTheSystemLanguageAndWritesNothing()
         {
             string source = MakeImage("y.png", 20, 20, ImageFormat.Png);
